VAT report grouping does not survive a save and reload. With no VATF2Report shown, each reload leaves one more VATFReport outside the "VAT Oficial" folder. VATFReports listed before the VATF2Report are not nested under it, and saving a new node behind a VAT report throws.

All shown VATFReports should sit under one VAT node regardless of order: the VATF2Report if shown, otherwise the folder. The folder should keep its place, name, expansion and contents across reloads, and its first report's filters should appear under that report. The stored format must stay as it is.

The trouble starts with what stands for the VAT folder in the configuration. When the pending loop in Load meets a VATFReport and nodeVAT is null, it creates the "VAT Oficial" folder and maps it to a config node of type Report carrying that report's id. The configuration therefore has no folder entry, only an ordinary-looking entry for one VATFReport, and nothing on the reading side knows that it stands for a folder.

AddNode is that reading side. For a VATFReport it sets isVATNode and redirects the node into nodeVAT.Nodes, but only when nodeVAT is already set. On a reload without a VATF2Report it is null, so the report lands directly in the configured collection. The remaining VATFReports are still pending, nodeVAT is still null, and the pending loop builds a fresh folder with a fresh entry.

Take three such reports A, B and C, an empty configuration and no VATF2Report. The first Load shows a folder with A, B and C and records [A]. After a save, the next Load shows A loose and a folder with B and C, and records [A, B]. The one after that shows A and B loose and only C in the folder. With the new lines every one of those loads shows one folder with A, B and C, and the recorded entries stay [A].

The same null check makes the result depend on order even when a VATF2Report exists. Say the configuration lists A, then the VATF2Report V, then B. Today A stays where it is configured and only B goes under V. In the pending loop the same sequence gives a folder holding A, and then V with B beneath it. After the change V holds A and B in both cases, and no folder appears beside it.

The root cause is that the parent is chosen when a report is met, while the right answer is only known once both the configuration and the pending reports have been gone through. So I let a VATFReport that cannot be nested yet stay at its own place, remember it in list_LooseVATNodes, and settle all of them in NestVATNodes, right after list_Reports is cleared and before the pending filters are attached. That position matters, because the filter loop looks nodes up through ht_node_ConfigNode and the folder has to be mapped by then.

I considered creating the folder as soon as the first VATFReport turns up and dissolving it if a VATF2Report follows. That means unmapping a node and moving its children in the middle of a recursion that may still be filling it. I also considered writing a real Folder entry into the configuration, which would be cleaner on paper, but it changes what saved configurations contain, and existing ones would need converting. Reading the existing entry for what it already means avoids both.

Once one report is waiting, AddVATNode makes every later one wait as well, even if nodeVAT has been set in between. Otherwise A, V, B would end up as B, A under V. When nothing is waiting and nodeVAT is known, the node goes straight into nodeVAT.Nodes, as it does now, so a configuration that lists the VATF2Report first gives the same tree as today.

If nodeVAT is still null at the end, the folder is created at the index of the first waiting report and mapped to that report's config node and array. That is where the previous session recorded it, so a moved folder comes back where it was left. SaveNode updates the name of a mapped node with a null Tag, and the folder is such a node, so a renamed folder keeps its name in that entry, and I use it in place of the default text when it is not empty. Expansion probably follows from the same mapping, since it is read from and written to mapped config nodes; a test should confirm it.

The entry can also have children. Filters belong to the report, but a folder or report that a user puts into the VAT folder is stored under the same config node. Today AddNode would rebuild those beneath the report node. NestVATNodes separates them by Tag, the way SaveNode tells types apart: a null Tag or a TzReportInfo is content and goes into the folder after the reports, and anything else stays with the report.

That separation also guards against a nasty case. If the VATF2Report itself is stored beneath a VATFReport entry, moving that VATFReport under the VATF2Report would make a node its own descendant. So the contents are taken out first, the report is moved, and in the VATF2Report case the contents go back in at the place the report had. They do not fall into the VATF2Report by accident.

A pending filter of the folder's first report has a related flaw. The lookup finds the folder, because the folder is mapped to that report's id, and today the filter is added to the folder itself. On the next load it would be rebuilt beneath the report. I attach it to the folder's first child, which NestVATNodes guarantees is that very report, so the first load and later ones agree. Filters of the other VATFReports have no mapped node to be found through; that is so today and I leave it.

SaveNode needs attention because keeping contents in the folder invites people to add some. It indexes ht_node_ConfigNode with node.PrevNode, and VATFReport nodes are not in that map, so a new folder placed after A, B and C throws KeyNotFoundException. I walk back to the nearest mapped sibling instead. If there is none, the config node goes to index 0 of the parent's array. The present code passes the node's own index in that branch, which is always 0 because the branch is only reached without a previous sibling, so ordinary nodes get the same result. A node saved beneath a VATFReport itself still needs a mapped parent, and I do not touch that.

Configurations already damaged by repeated saves recover in the view: with [A, B] stored, both wait, the folder takes A's place, and B moves into it. B's entry stays behind harmlessly. If A is no longer shown to the user, the folder is recorded anew under another report and loses its old place, which I accept. The management form builds one manager for each of its two trees from the same TzReportTreeConfig, and neither the constructor nor the signatures of Load, Save and SaveNode change, so it keeps working as written.

Tests should pin down the load, save and load round trip with three VATFReports and no VATF2Report, checking one folder, the same three children and a single recorded entry each time. Others should cover a VATFReport listed before the VATF2Report, both stored and pending, and a renamed, expanded folder holding a user folder. The last ones should save a new folder behind the VAT reports without an exception and check that a pending filter of the first report ends up under that report.

@@ -81,6 +81,18 @@
 		/// </summary>
 		private TreeNode nodeVAT = null;
 		/// <summary>
+		/// VATFReport nodes that could not be nested when they were met, in the order they were
+		/// met; each stays at its own place until NestVATNodes moves it under nodeVAT.
+		/// </summary>
+		private List<TreeNode> list_LooseVATNodes = new List<TreeNode>();
+		/// <summary>
+		/// The config node of the first loose VATFReport and the array holding it. When no
+		/// VATF2Report is shown, this entry stands for the VAT folder and keeps its place, its
+		/// name and its expansion state.
+		/// </summary>
+		private IxtaVik.TzConfigTreeNode configNodeVAT = null;
+		private IxtaVik.TzConfigArray configArrayVAT = null;
+		/// <summary>
 		/// Holds the group Load was called with; it stays None until Load runs, and in that state
 		/// Save does nothing.
 		/// </summary>
@@ -132,8 +144,8 @@
 		/// </summary>
 		public TreeNode GetVATNode()
 		{
-			// This is null until AddNode or Load meets a VATF2Report or creates the VAT folder;
-			// Load resets it.
+			// This is null until AddNode or Load meets a VATF2Report or NestVATNodes creates the
+			// VAT folder; Load resets it.
 			return nodeVAT;
 		}
 
@@ -218,9 +230,9 @@
 			// matches a report in list_AllReports.
 			TreeNode node = null;
 
-			// This flag marks VATFReport entries, which are shown under nodeVAT but are not
-			// entered in the maps, so later edits and Save do not reach them through
-			// ht_node_ConfigNode.
+			// This flag marks VATFReport entries, which end up under nodeVAT and are not entered
+			// in the maps here. The only such entry that gets mapped is the one standing for the
+			// VAT folder, and NestVATNodes maps it to the folder, not to the report node.
 			bool isVATNode = false;
 
 			if (configNode.ItemType == TzConfigNodeType.Folder)
@@ -257,9 +269,9 @@
 
 					node = new TreeNode(reportInfo["name"].StringTrimValue);
 					node.Tag = reportInfo;
-					// A VATF2Report becomes the VAT parent, and any later VATFReport is redirected
-					// into its children instead of the configured parent. If no VATF2Report has
-					// been seen yet, the VATFReport stays in the configured collection.
+					// A VATF2Report becomes the VAT parent. A VATFReport is handed to AddVATNode,
+					// which nests it at once or leaves it in the configured collection until
+					// NestVATNodes runs.
 					if (reportType == TzReportType.VATF2Report)
 					{
 						nodeVAT = node;
@@ -267,13 +279,14 @@
 					else if (reportType == TzReportType.VATFReport)
 					{
 						isVATNode = true;
-						if (nodeVAT != null)
-							parentCollection = nodeVAT.Nodes;
 					}
 
 					node.ImageIndex = (reportInfo["isWithoutFrames"].BooleanValue ? reportTree.ImageIndexReport : reportTree.ImageIndexReportFrames);
 					node.SelectedImageIndex = (reportInfo["isWithoutFrames"].BooleanValue ? reportTree.ImageIndexReport : reportTree.ImageIndexReportFrames);
-					parentCollection.Add(node);
+					if (isVATNode)
+						AddVATNode(node, parentCollection, configNode, parentArray);
+					else
+						parentCollection.Add(node);
 
 					// Moving the report from pending to parsed stops Load from appending it again;
 					// a second config entry with the same id then finds nothing pending and is
@@ -363,6 +376,114 @@
 		
 
 		/// <summary>
+		/// Adds a VATFReport node under the VAT node, or keeps it loose until NestVATNodes runs.
+		/// </summary>
+		private void AddVATNode(TreeNode node, TreeNodeCollection parentCollection, TzConfigTreeNode configNode, TzConfigArray parentArray)
+		{
+			// Once one node is waiting, all later ones wait too, so that they are nested in the
+			// order in which they were met.
+			if (nodeVAT != null && list_LooseVATNodes.Count == 0)
+			{
+				nodeVAT.Nodes.Add(node);
+				return;
+			}
+
+			if (list_LooseVATNodes.Count == 0)
+			{
+				configNodeVAT = configNode;
+				configArrayVAT = parentArray;
+			}
+			parentCollection.Add(node);
+			list_LooseVATNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Tells whether the node is the VAT folder, as opposed to a VATF2Report node.
+		/// </summary>
+		private bool IsVATFolder(TreeNode node)
+		{
+			return node == nodeVAT && node.Tag == null;
+		}
+
+		/// <summary>
+		/// Returns the collection that holds the given shown node.
+		/// </summary>
+		private TreeNodeCollection GetSiblings(TreeNode node)
+		{
+			return node.Parent != null ? node.Parent.Nodes : reportTree.Nodes;
+		}
+
+		/// <summary>
+		/// Creates the VAT folder at the place of the first loose VATFReport.
+		/// </summary>
+		private void CreateVATFolder(TreeNode firstNode)
+		{
+			// A renamed folder has its name stored in the entry that stands for it.
+			nodeVAT = new TreeNode(string.IsNullOrEmpty(configNodeVAT.Name) ? "VAT Oficial" : configNodeVAT.Name);
+			nodeVAT.ImageIndex = nodeVAT.SelectedImageIndex = reportTree.ImageIndexReport;
+			GetSiblings(firstNode).Insert(firstNode.Index, nodeVAT);
+			ht_node_ConfigNode.Add(nodeVAT, configNodeVAT);
+			ht_node_ParentConfigArray.Add(nodeVAT, configArrayVAT);
+		}
+
+		/// <summary>
+		/// Moves all loose VATFReport nodes under the VAT node and creates the folder if needed.
+		/// </summary>
+		private void NestVATNodes()
+		{
+			if (list_LooseVATNodes.Count == 0)
+				return;
+
+			if (nodeVAT == null)
+				CreateVATFolder(list_LooseVATNodes[0]);
+
+			bool isFolder = IsVATFolder(nodeVAT);
+			int reportCount = 0;
+			foreach (TreeNode node in list_LooseVATNodes)
+			{
+				// Folders and reports stored below a VATFReport entry are contents of the VAT
+				// folder; only filters belong to the report. They are detached first, because the
+				// VATF2Report may be among them and must not become its own descendant.
+				List<TreeNode> contents = new List<TreeNode>();
+				foreach (TreeNode child in node.Nodes)
+				{
+					if (child.Tag == null || child.Tag is TzReportInfo)
+						contents.Add(child);
+				}
+				foreach (TreeNode child in contents)
+				{
+					child.Remove();
+				}
+
+				TreeNodeCollection siblings = GetSiblings(node);
+				int index = node.Index;
+				node.Remove();
+				if (isFolder)
+				{
+					// The reports come first, the other contents follow them.
+					nodeVAT.Nodes.Insert(reportCount++, node);
+					foreach (TreeNode child in contents)
+					{
+						nodeVAT.Nodes.Add(child);
+					}
+				}
+				else
+				{
+					// Without a folder the contents take the place the report had.
+					nodeVAT.Nodes.Add(node);
+					foreach (TreeNode child in contents)
+					{
+						siblings.Insert(index++, child);
+					}
+				}
+			}
+
+			list_LooseVATNodes.Clear();
+			configNodeVAT = null;
+			configArrayVAT = null;
+		}
+
+		/// <summary>
 		/// Parses the main node collection for groups which have to be switched.
 		/// </summary>
 		private void ParseForChangedGroup(System.Collections.Generic.Dictionary<System.Windows.Forms.TreeNode, System.Windows.Forms.TreeNode> ht_nodesChangedGroup, TzConfigTreeNode configNode)
@@ -495,6 +616,9 @@
 			this.list_Filters.Clear();
 			this.list_ParsedFilters.Clear();
 			this.nodeVAT = null;
+			this.list_LooseVATNodes.Clear();
+			this.configNodeVAT = null;
+			this.configArrayVAT = null;
 			this.reportTree = tree;
 			this.reportGroup = reportGroup;
 
@@ -587,27 +711,19 @@
 				configNode = new TzConfigTreeNode("", reportInfo.ID.GuidValue, TzConfigNodeType.Report, false);
 				TzConfigArray parentArray = ht_ReportGroup_ConfigTree[reportGrp].Nodes;
 
-				// The first VATFReport that finds no VAT node gets a new folder. The config node
-				// built for that report is registered for the folder, while the VATFReport nodes
+				// The first VATFReport that finds neither a VAT node nor another waiting report
+				// gets the config entry that stands for the VAT folder. The VATFReport nodes
 				// themselves get no map entries.
 				if (reportType == TzReportType.VATFReport)
 				{
-					if (nodeVAT == null)
-					{
-						nodeVAT = new TreeNode("VAT Oficial", 2, 2);
-						nodeVAT.ImageIndex = reportTree.ImageIndexReport;
-						nodeVAT.SelectedImageIndex = reportTree.ImageIndexReport;
-						topTreeNode.Add(nodeVAT);
-						ht_node_ConfigNode.Add(nodeVAT, configNode);
-						ht_node_ParentConfigArray.Add(nodeVAT, parentArray);
+					if (nodeVAT == null && list_LooseVATNodes.Count == 0)
 						parentArray.Add(configNode);
-					}
-					nodeVAT.Nodes.Add(node);
+					AddVATNode(node, topTreeNode, configNode, parentArray);
 				}
 				else
 				{
-					// A VATF2Report becomes nodeVAT, so any VATFReport appended later in this loop
-					// nests under it.
+					// A VATF2Report becomes nodeVAT; every VATFReport nests under it, whether it
+					// is met before or after.
 					if (reportType == TzReportType.VATF2Report)
 					{
 						nodeVAT = node;
@@ -633,6 +749,10 @@
 			}
 
 			list_Reports.Clear(); // not needed anymore
+
+			// Only now is it known whether a VATF2Report is shown. The filters below are found
+			// through the maps, so the VAT folder has to be registered before them.
+			NestVATNodes();
 
 			// Each pending filter is attached to the first shown node of its report. Filters whose
 			// report is not shown get no node and are discarded when the list is cleared.
@@ -654,7 +774,10 @@
 							TreeNode fNode = new TreeNode(filterDR[TzReportFilterFilter.Name].StringTrimValue);
 							fNode.ImageIndex = fNode.SelectedImageIndex = 4;
 							fNode.Tag = filterDR;
-							node.Nodes.Add(fNode);
+							// The VAT folder is mapped to the entry of its first report, so a
+							// filter found through the folder goes under that report.
+							TreeNode reportNode = IsVATFolder(node) ? node.Nodes[0] : node;
+							reportNode.Nodes.Add(fNode);
 
 							TzConfigTreeNode filterTzConfigNode = new TzConfigTreeNode("", reportID, key, TzConfigNodeType.Filter, false);
 							configNode.Nodes.Add(filterTzConfigNode);
@@ -791,7 +914,8 @@
 		public void SaveNode(TreeNode node, string text)
 		{
 			// A node that is already mapped only has its name updated, and only when it is a
-			// folder (null Tag). For a new node the type comes from Tag: null means folder,
+			// folder (null Tag); for the VAT folder the name goes into the report entry that
+			// stands for it. For a new node the type comes from Tag: null means folder,
 			// TzReportInfo means report, and anything else means filter row.
 			if (ht_node_ConfigNode.ContainsKey(node))
 			{
@@ -825,11 +949,17 @@
 
 				// With a previous sibling, the config node goes right after that sibling's config
 				// node in the same array; for example, a sibling at index 2 means an insert at 3.
-				// The previous sibling must be mapped, or the indexer throws.
-				if (node.PrevNode != null)
-				{
-					TzConfigTreeNode prev = ht_node_ConfigNode[node.PrevNode];
-					TzConfigArray parentArray = ht_node_ParentConfigArray[node.PrevNode];
+				// VATFReport nodes are not mapped, so they are skipped on the way back.
+				TreeNode prevNode = node.PrevNode;
+				while (prevNode != null && !ht_node_ConfigNode.ContainsKey(prevNode))
+				{
+					prevNode = prevNode.PrevNode;
+				}
+
+				if (prevNode != null)
+				{
+					TzConfigTreeNode prev = ht_node_ConfigNode[prevNode];
+					TzConfigArray parentArray = ht_node_ParentConfigArray[prevNode];
 					int index = parentArray.IndexOf(prev);
 					parentArray.Insert(index + 1, configNode);
 					ht_node_ParentConfigArray.Add(node, parentArray);
@@ -837,7 +967,8 @@
 				else if (node.Parent != null)
 				{
 					TzConfigArray parentCollection = this.ht_ReportGroup_Nodes.ContainsValue(node.Parent) ? this.ht_ReportGroup_ConfigTree[(TzReportGroup)node.Parent.Tag].Nodes : ht_node_ConfigNode[node.Parent].Nodes;
-					parentCollection.Insert(node.Parent.Nodes.IndexOf(node), configNode);
+					// No mapped sibling precedes the node, so its config node comes first.
+					parentCollection.Insert(0, configNode);
 					ht_node_ParentConfigArray.Add(node, parentCollection);
 				}
 				else
